A post can currently carry a negative ParentID, or its own BBSPostID as ParentID, and model validation accepts it. Such a post is a reply to nothing or to itself. Validation should reject both with a clear message, while zero and ordinary parents stay valid.

ParentID is a bare int whose only attribute is its display name. It has no foreign key and no range, so validation has nothing to say about it. A value of -5 passes, and so does a post with BBSPostID 12 and ParentID 12. Neither describes a real thread: the first points at no possible parent, and the second makes the post its own reply, which any code walking up from reply to parent would probably handle badly.

A plain Range attribute would catch the negative value but not the self reference, because that depends on a second property. Throwing from the setter is worse: the result would depend on the order in which properties are assigned, and it could break reading a stored row. A custom validation method on the property sees both the value and the object that owns it, and it reports failure in the same way as any other data annotation. The column itself stays as it is.

Zero needs care. A post that is not saved yet has BBSPostID 0, and a top-level post has ParentID 0, so a bare equality test would reject every new top-level post. The comparison therefore skips zero. With the check in place, -5 gives "父贴标识无效!", 12 on post 12 gives "贴子不能回复自身!", and 0 on an unsaved post or 12 on an unsaved reply still succeeds. The reply code in BBSController sets ParentID to PostID on the new post, so normal replies are unaffected.

Callers will notice that validating such a post now fails. If the context validates on save, as Entity Framework's DbContext does by default, a stored row that already has a bad parent would also fail the next time it is modified, so existing data is worth checking. The rule does not confirm that the parent exists, since that needs a query. Tests should pin down the negative value, the self reference, zero on an unsaved post and an ordinary reply.

@@ -65,6 +65,7 @@
         [Display(Name = "回贴数")]
         public int ReplyCnt { get; set; }
         [Display(Name = "父贴标识")]
+        [CustomValidation(typeof(BBSPost), "CheckParentID")]
         public int ParentID { get; set; }
         /// <summary>
         /// Img0FileName through Img8FileName are nine independent image slots. Each holds a file
@@ -88,6 +89,24 @@
         public String Img7FileName { set; get; }
         [Display(Name = "图片8")]
         public String Img8FileName { set; get; }
+
+        /// <summary>
+        /// Validation rule for ParentID. Zero means the post has no parent and always passes, even
+        /// on an unsaved post whose own key is still zero. Whether the parent exists is not checked.
+        /// </summary>
+        public static ValidationResult CheckParentID(int parentID, ValidationContext context)
+        {
+            if (parentID < 0)
+            {
+                return new ValidationResult("父贴标识无效!", new[] { "ParentID" });
+            }
+            BBSPost post = context.ObjectInstance as BBSPost;
+            if (parentID != 0 && post != null && post.BBSPostID == parentID)
+            {
+                return new ValidationResult("贴子不能回复自身!", new[] { "ParentID" });
+            }
+            return ValidationResult.Success;
+        }
     }
 
     public static class BBSPostExtend
